Flying up or down with the right pad does not always come to an end. The camera is told the pad has been let go only if the release happens while both controllers are tracked, right-pad navigation is on and the right controller keeps its device index. If any of these changes while the pad is held, the camera never hears of the release and can be left thinking the pad is still down. Any hold the viewer stops following should count as released, exactly once. Ordinary presses, snap turns and releases must behave as they do now.

The right pad drives vertical movement through a pair of signals. While the pad is held with a mainly vertical touch beyond 0.2, Update calls InjectViveControllerUp or InjectViveControllerDown on the camera every frame. When the pad is let go, it calls InjectViveControllerPadUp. The camera probably keeps some state between the two, since otherwise a separate pad-up call would have no purpose. So every stretch of holding has to be closed by a pad-up, and the present code does not guarantee that.

The cause is that the pad-up depends entirely on seeing the release edge. PadUp is true only on the frame where the button goes from pressed to not pressed, and it is asked about one device, rightIndx, at one spot inside the UseRightPadForNavigation block. If that spot is not reached on that frame, or the index now names another device, the edge passes unseen and nothing later makes up for it.

I find three ways to miss it. First, Update returns at once when BothControllersIsActive is false, so losing even the left controller stops the right pad being read. Second, UseRightPadForNavigation can become false during a hold, and then the whole block, release included, is skipped. Third, RefreshControllersIndexes can give rightIndx a new value, after which PadUp is asked of the new device and the old device's release is never looked at.

Take the pad at (0.1, 0.7) with left index 2 and right index 3. The vertical part dominates and exceeds 0.2, so the camera gets InjectViveControllerUp each frame. Now left drops to -1 and the user lets go a moment later. Today Update returns before reading anything, the release edge goes by, and when left comes back the pad is simply up, with no pad-up ever sent. With the new behaviour, the first Update after the drop sees that a hold is in progress, sends one InjectViveControllerPadUp and then returns. The next frames send nothing more.

For the index case, take (0, -0.5) held on right index 3, with the right controller then reassigned to 5. Today the down signal stops because device 5 is not pressed, and no release follows, because device 5 never had a press to release. With the new behaviour, RefreshControllersIndexes compares the incoming 5 with the stored 3, ends the hold, and only then stores 5. If the left index changes while the right one stays at 3, the comparison finds no difference and the hold goes on, which is right as long as both indices are still valid.

What is needed is a memory of whether a hold is open. I add a flag, rightPadHeld, set on any frame where navigation is on and PadPressed is true for the right controller. I set it from the held state and not from PadDown because the present code already acts on a hold that began before navigation was switched on, and such a hold needs closing as much as any other. It covers every held touch, not only vertical ones, because an ordinary release today sends pad-up whatever the direction of the touch.

A simpler idea is to send InjectViveControllerPadUp on every frame where the pad is not being followed. That needs no flag, but it would flood the camera with releases whenever a controller is asleep or navigation is off, and I cannot assume that a repeated release is harmless there. The other idea is to move the PadUp check above the early return. That does not work either: with an invalid right index there is nothing sensible to query, and a change of index would still lose the edge.

So a small method, EndRightPadNavigation, does nothing unless the flag is set, and otherwise clears it and sends one pad-up. The three interruptions all go through it. The ordinary release keeps its own direct call, which still fires whenever PadUp is true and also clears the flag. I leave that call unconditional so that a very quick tap, whose press was never seen as held, still gives the same release as today.

The right-pad code also moves out of Update into UpdateRightPadNavigation. The block now has to deal with navigation being off as well as on, and an early exit at the top of a method says that more plainly than another branch around an already nested block. It also puts the place that opens a hold next to the one that closes it. The snap turn keeps its 0.35 threshold and 40 degree step, the vertical threshold stays at 0.2, and the order of press, hold and release is unchanged. The call stands where the block stood, after the GUI toggle and before the laser.

Some sequences deserve a check. If the left controller comes back while the right pad is still held, PadPressed is true again, the flag is set again and movement resumes, and the real release closes it. Switching navigation off and on during a hold behaves the same way. Sliding from a vertical to a sideways touch still sends nothing by itself, because the pad is still down and its release is still being watched. At the first refresh no hold can be open, so comparing the initial -1 with a real index sends nothing.

There is one ordering point in RefreshControllersIndexes. The hold ends before the new right index is stored, and so before any call to RefreshRaycastMode. If that call leads to a change of navigation mode, the camera has already been told about the release. Disabling the component in the middle of a hold is a separate matter: I don't handle it here, and whether anything does that during a session still has to be checked.

A test should drive the pad, index and navigation states through a stand-in camera that counts calls. It should pin down exactly one pad-up for each interruption during a hold, none when an interruption comes with no hold open, and one for an ordinary release. It should also cover a hold that survives a change of the left index alone, and a hold that resumes after a dropout and is then closed a second time by the real release.

@@ -33,6 +33,12 @@
     /// </summary>
     private int leftIndx = -1, rightIndx = -1;
 
+    /// <summary>
+    /// True while a right-pad press is being followed for navigation and the camera has not yet
+    /// been told that it ended.
+    /// </summary>
+    private bool rightPadHeld = false;
+
     private Transform raycastControllerTransform;
     private VRLazer lazerClick;
 
@@ -81,14 +87,17 @@
     /// <summary>
     /// Runs whenever either tracked object reports an index change. It asks VRManager to refresh
     /// the raycast mode only when the both-valid state flips. For example, left going from -1 to 2
-    /// while right stays at 3 turns false into true and causes one refresh.
+    /// while right stays at 3 turns false into true and causes one refresh. A new right index also
+    /// ends a pad hold in progress, because the old device's release would no longer be read.
     /// </summary>
     private void RefreshControllersIndexes() {
         bool bothControllersActiveWholeOut = IndexValid(leftIndx) && IndexValid(rightIndx);
         SteamVR_TrackedObject left = manager.left.gameObject.GetComponent<SteamVR_TrackedObject>();
         SteamVR_TrackedObject right = manager.right.gameObject.GetComponent<SteamVR_TrackedObject>();
         leftIndx = (int)left.index;
-        rightIndx = (int)right.index;
+        int newRightIndx = (int)right.index;
+        if (newRightIndx != rightIndx) EndRightPadNavigation();
+        rightIndx = newRightIndx;
         Debug.LogWarning("left: " + leftIndx);
         Debug.LogWarning("right: " + rightIndx);
         bool bothControllersActiveWholeIn = IndexValid(leftIndx) && IndexValid(rightIndx);
@@ -108,7 +117,11 @@
     /// horizontal axis has a 0.2 dead zone; the vertical axis just has to dominate.
     /// </summary>
     void Update() {
-        if (!BothControllersIsActive()) return;
+        if (!BothControllersIsActive()) {
+            // The pad is not read while a controller is missing, so its release would go unseen.
+            EndRightPadNavigation();
+            return;
+        }
         if(MenuDown(leftIndx)) FeaturesHlp.Instance.FlyMode = !FeaturesHlp.Instance.FlyMode;
         if (PadPressed(leftIndx)) {
             Vector2 pad = PadValue(leftIndx);
@@ -125,39 +138,60 @@
         //right controller
         if(MenuDown(rightIndx)) VRGUI.Instance.ToggleGui();
         
-        // On press-down, a mainly sideways right-pad touch beyond 0.35 snaps the camera 40 degrees
-        // about world up toward the pressed side, keeping its position. Holding a mainly vertical
-        // touch beyond 0.2 sends up or down, and releasing the pad sends a pad-up event.
-        if (UseRightPadForNavigation) {
-            if (PadDown(rightIndx)) {
-                Vector2 pad = PadValue(rightIndx);
-                float vert = pad.y, hor = pad.x;
-                if (Mathf.Abs(hor) > Mathf.Abs(vert) && Mathf.Abs(hor) > 0.35f) {
-                    Transform cam = UnityHelpers.Camera3d.transform;
-                    Quaternion rot = Quaternion.AngleAxis(Mathf.Sign(hor) * 40f, Vector3.up);
-                    UnityHelpers.SetCameraTransformation(cam.position, rot * cam.forward, Vector3.up, false);
-                }
-            }
-            if (PadPressed(rightIndx)) {
-                Vector2 pad = PadValue(rightIndx);
-                float vert = pad.y, hor = pad.x;
-                if (Mathf.Abs(hor) < Mathf.Abs(vert) && Mathf.Abs(vert) > 0.2f) {
-                    if (vert > 0)
-                        advancedCamera.InjectViveControllerUp();
-                    else
-                        advancedCamera.InjectViveControllerDown();
-                }
-            }
-            if (PadUp(rightIndx)) {
-                advancedCamera.InjectViveControllerPadUp();
-            }
-        }
+        UpdateRightPadNavigation();
         
         // The laser runs last and only when both controllers are valid, because its trigger
         // callbacks read the right controller.
         lazerClick.Update();
     }
     
+    /// <summary>
+    /// On press-down, a mainly sideways right-pad touch beyond 0.35 snaps the camera 40 degrees
+    /// about world up toward the pressed side, keeping its position. Holding a mainly vertical
+    /// touch beyond 0.2 sends up or down, and releasing the pad sends a pad-up event. Switching
+    /// navigation off during a hold counts as a release.
+    /// </summary>
+    private void UpdateRightPadNavigation() {
+        if (!UseRightPadForNavigation) {
+            EndRightPadNavigation();
+            return;
+        }
+        if (PadDown(rightIndx)) {
+            Vector2 pad = PadValue(rightIndx);
+            float vert = pad.y, hor = pad.x;
+            if (Mathf.Abs(hor) > Mathf.Abs(vert) && Mathf.Abs(hor) > 0.35f) {
+                Transform cam = UnityHelpers.Camera3d.transform;
+                Quaternion rot = Quaternion.AngleAxis(Mathf.Sign(hor) * 40f, Vector3.up);
+                UnityHelpers.SetCameraTransformation(cam.position, rot * cam.forward, Vector3.up, false);
+            }
+        }
+        if (PadPressed(rightIndx)) {
+            rightPadHeld = true;
+            Vector2 pad = PadValue(rightIndx);
+            float vert = pad.y, hor = pad.x;
+            if (Mathf.Abs(hor) < Mathf.Abs(vert) && Mathf.Abs(vert) > 0.2f) {
+                if (vert > 0)
+                    advancedCamera.InjectViveControllerUp();
+                else
+                    advancedCamera.InjectViveControllerDown();
+            }
+        }
+        if (PadUp(rightIndx)) {
+            rightPadHeld = false;
+            advancedCamera.InjectViveControllerPadUp();
+        }
+    }
+
+    /// <summary>
+    /// Sends the pad-up event for a hold whose real release can no longer be seen; does nothing
+    /// when no hold is in progress.
+    /// </summary>
+    private void EndRightPadNavigation() {
+        if (!rightPadHeld) return;
+        rightPadHeld = false;
+        advancedCamera.InjectViveControllerPadUp();
+    }
+
     void LateUpdate() {
         lazerClick.LateUpdate();
     }
